[users].[CreateNewUser], as update 10598 writes it, always stores 0 in WorkingSystemIDInstallation and WorkingSystemIDSystem, so whoever creates a user must write to the row a second time to assign a working system. Let callers optionally give the working system when they create the user. A system given alone should count as one of the user's own installation. An installation given without a system should be refused with a clear error, and without using up a user ID. Existing calls must still store 0 and 0. The update's description should mention the option.

The insert in [users].[CreateNewUser] names WorkingSystemIDInstallation and WorkingSystemIDSystem in its column list, but the matching values are the literals 0 and 0. The parameter list ends at @Rights and has nothing for either column. A caller who already knows which working system the new user belongs to has no way to say so, and the row that the procedure selects back always carries zeros in those two columns.

The consequence is a second write. Whoever wants the assignment has to create the user, read the new ID from the returned row, and then update that row. Between the two steps the user exists without a working system, and if the second step fails the user stays that way. The procedure already writes both columns in its insert, so that is the natural place to accept the values.

The simplest form would be two int parameters with default 0, passed straight into the insert. I don't want that, because it loses a distinction. With a default of 0, a system given alone would be stored with installation 0, and the procedure could not tell a forgotten installation from one deliberately set to 0. @IDInstallation itself is an int that defaults to 0, so I can't rule out 0 as a real installation. A default of null keeps "not passed" apart from "passed as 0".

With null as the default, a system given alone gets a sensible reading: it belongs to the installation the user is being created in, which the procedure already knows as @IDInstallation. That is probably the common case. An explicit installation, including 0, is stored exactly as given as long as a system comes with it.

The opposite half, an installation without a system, has no sensible reading. Storing 4 and 0 would leave a pair that points at no system, and quietly dropping the 4 would hide a mistake by the caller. I refuse it. The closing comment of the procedure says that returning nothing means an error, but an empty result doesn't tell the caller what went wrong, so for this new case I use RAISERROR with severity 16 and then return. Only a call that uses the new parameters can reach it.

The position of that check matters. The step right after the declaration of @NewUserID raises NextIDUser in InstallationCounters. If the refusal came after it, every rejected call would burn a user ID. I therefore settle the working system between the declaration and the counter step. A refused call then leaves the counter as it was and inserts nothing.

The parameters go at the end, after @Rights. A stored procedure can be called by position as well as by name, and putting them anywhere earlier would shift the meaning of positional arguments. At the end, with defaults, a call written for the present signature stays valid in both forms and ends up with 0 and 0, because the two local variables start at 0 and are only overwritten when a system is given.

Take @IDInstallation = 3 and a caller who wants system 12. Under the present lines such a caller can only omit it, and the row gets 0 and 0; passing @WorkingSystemIDSystem is an error, since the procedure has no such parameter. Under the new lines, passing just the system gives 3 and 12. Passing installation 4 and system 12 gives 4 and 12, and passing installation 0 and system 12 gives 0 and 12.

Now take the same installation with @WorkingSystemIDInstallation = 4 and no system. Under the new lines the first condition holds, since 4 differs from 0 and the missing system counts as 0, so the error is raised. If NextIDUser is 7 at that moment it is still 7 afterwards. The next valid call then draws ID 7 and leaves 8, just as the comment above the query describes for the counter.

NULL needs care, because a data layer may well send it explicitly for an unset value. ISNULL treats a passed NULL like an omitted parameter in both conditions. A system of 0 counts as no system, which fits what the insert stores today. So installation 0 with system 0, or installation 0 alone, is accepted and stored as 0 and 0; only a nonzero installation without a system is turned away.

I declare both parameters as int, the type @IDInstallation and @IDKey have in comparable roles. The columns come from update 10596 and are probably int as well, but that should be checked against that update. I don't verify that the named system exists, because I would have to guess at the table that holds the systems; the comment says so plainly, so nobody relies on a check that isn't there.

The description returned by the plugin speaks of setting the fields to 0, which would be only half the story, so I reword it to say that the values are optional and 0 by default. It is probably only shown to an administrator, but it is worth confirming that nothing compares the text. The header comment needs the same correction, and the comment above the query gets a short table of the combinations, since that is where someone reading the SQL will look. The closing remark about returning nothing also gets a line, because a refused working system reports itself differently.

One limit has to be stated. A database where this update has already been applied probably won't run it again, so it would keep the procedure without the new parameters until a later update brings them. A later update that rewrites the same procedure would also have to carry the parameters along. Both points need checking against the other updates before any caller starts to depend on the option.

A test should apply the update to a database that has the two columns, then call the procedure with neither parameter, with the system alone, with both, with installation 0 plus a system, and with explicit NULLs, comparing the two columns of the returned row each time. It should also call with an installation alone and assert three things: an error arrives, no row is added, and NextIDUser is unchanged. A positional call with the present arguments up to @Rights is worth pinning down too, since it protects the order of the parameters.

@@ -1,9 +1,12 @@
 /*
  * Registers schema update 10598, which rewrites [users].[CreateNewUser] so that its insert also
- * fills WorkingSystemIDInstallation and WorkingSystemIDSystem with 0. Those are the columns added
- * to Users by update 10596. The procedure draws a new user ID from InstallationCounters, inserts
- * the user under that ID and selects the new row back. ApplyUpdate checks the connection, sends
- * the ALTER and waits; any failure gives false.
+ * fills WorkingSystemIDInstallation and WorkingSystemIDSystem, the columns added to Users by
+ * update 10596. Callers of the procedure may name the working system through two optional
+ * parameters; without them both columns get 0. A system named alone is taken to belong to the
+ * user's own installation, and an installation named alone is refused with an error.
+ * The procedure draws a new user ID from InstallationCounters, inserts the user under that ID and
+ * selects the new row back. ApplyUpdate checks the connection, sends the ALTER and waits; any
+ * failure gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +39,7 @@
         {
             get
             {
-                return @"Alter stored procedure [users].[CreateNewUser] to add the fields WorkingSystemIDInstallation and IDSystem to 0";
+                return @"Alter stored procedure [users].[CreateNewUser] to add the fields WorkingSystemIDInstallation and IDSystem, optional for the caller and 0 by default";
             }
         }
 
@@ -85,6 +88,18 @@
                 // 8. If the installation has no counter row, @NewUserID becomes NULL. The insert
                 // names both WorkingSystem columns, so the procedure relies on update 10596 having
                 // added them to Users.
+                //
+                // Both working system parameters are optional and come last, so calls that do not
+                // know them, by name or by position, store 0 and 0. With @IDInstallation = 3, the
+                // pair (installation, system) is stored as follows:
+                //   not passed, not passed -> 0, 0
+                //   not passed, 12         -> 3, 12
+                //   4, 12                  -> 4, 12
+                //   0, 12                  -> 0, 12
+                //   4, not passed          -> refused with an error
+                // NULL counts as not passed, and a system of 0 counts as no system. The refusal
+                // comes before the counter step, so it uses up no user ID. The procedure does not
+                // check that the named system exists.
                 string query = @"ALTER PROCEDURE [users].[CreateNewUser] 
  @IDInstallation int = 0,
  @Username nchar(50) = null,
@@ -102,13 +117,33 @@
  @Notes text = null,
  @UserLanguage  nchar(2) = null,
  @IDKey int = 0,
- @Rights varbinary(8000) = null 
+ @Rights varbinary(8000) = null,
+ -- Optional working system of the user. Keep these last, for calls by position
+ @WorkingSystemIDInstallation int = null,
+ @WorkingSystemIDSystem int = null
 
 AS
 BEGIN
  SET NOCOUNT OFF;
  -- Variable for the NewUserID
  DECLARE @NewUserID AS int = 0 ;
+ -- Variables for the working system stored with the user. 0 and 0 means none
+ DECLARE @StoredSystemIDInstallation AS int = 0 ;
+ DECLARE @StoredSystemIDSystem AS int = 0 ;
+
+ -- An installation without a system is an ERROR. Checked before a NewUserID is used up
+ IF (ISNULL(@WorkingSystemIDInstallation, 0) <> 0) AND (ISNULL(@WorkingSystemIDSystem, 0) = 0)
+  BEGIN
+   RAISERROR('WorkingSystemIDInstallation was given without a WorkingSystemIDSystem.', 16, 1);
+   RETURN;
+  END;
+
+ -- A system without an installation belongs to the installation of the user
+ IF (ISNULL(@WorkingSystemIDSystem, 0) <> 0)
+  BEGIN
+   SET @StoredSystemIDInstallation = ISNULL(@WorkingSystemIDInstallation, @IDInstallation);
+   SET @StoredSystemIDSystem = @WorkingSystemIDSystem;
+  END;
  
  -- Create and Get the NewUserID
  UPDATE InstallationCounters SET NextIDUser = NextIDUser + 1 WHERE IDInstallation = @IDInstallation
@@ -121,11 +156,12 @@
    INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn, 
             Notes, UserLanguage, IDKey, WorkingSystemIDInstallation, WorkingSystemIDSystem) 
    VALUES (@IDInstallation, @NewUserID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, 
-        @Notes, @UserLanguage, @IDKey, 0, 0);          
+        @Notes, @UserLanguage, @IDKey, @StoredSystemIDInstallation, @StoredSystemIDSystem);
    -- return the new user values
    SELECT * FROM users WHERE ([ID] = @NewUserID) AND (IDInstallation = @IDInstallation)
   END;
   --RETURNS NOTHING -> ERROR
+  --(a refused working system raises its own error above and does not get here)
 END;";
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
